The edge filter writes raw edge strengths, so a soft or low-contrast image gives a result whose strongest edge may be only a small fraction of 255 and is hard to see or use as a mask. Let a caller ask for the strengths to be spread proportionally, so that the image's strongest edge reaches 255. Calls that do not ask must get exactly today's result.

ApplyEdgeFilter2 takes only the dimensions and the two pixel buffers, and it finishes as soon as the last corner has gone through WriteEdge. Each output pixel holds its strength in byte 3, the larger of two magnitudes computed from that pixel's neighbours. Nothing relates that strength to the rest of the image, so if the strongest edge comes out at 40, the whole result sits between 0 and 40 and the caller has no way to ask for more.

The scale factor depends on the strongest value anywhere in the output, and that is only known once every pixel has been written. This rules out doing the work inside WriteEdge, which handles one pixel at a time. A fixed gain there would be simpler, but it would saturate images that already have strong edges and still be too weak for faint ones. I therefore add a step after the corners that finds the maximum in the destination and then rescales byte 3 of each pixel. It works in place, needs no extra buffer, and leaves the other three bytes alone.

The request comes in as a trailing optional bool, stretchStrengths, which defaults to false. The existing call passes width, height, source and target, so it keeps compiling and skips the new step. Off is the right default for another reason too: stretching amplifies whatever is there. An image whose strongest response is 1 ends up with that pixel at 255, which is what someone asking for a stretch wants but would be a nasty surprise for anyone else.

Take an output whose strengths are 0, 10, 20 and 40. Today those values are what the caller receives, and without the option they still are. With it, each value becomes value times 255, plus half the maximum, divided by the maximum in integer arithmetic: 0 stays 0, 10 becomes 2570 / 40 = 64, 20 becomes 5120 / 40 = 128, and 40 becomes 255. The half-maximum term rounds to nearest instead of always down. It cannot push the top value past 255, because it adds less than one whole unit after the division, so the cast to byte is safe.

Two maxima need no rescaling. A completely flat image has a maximum of 0, which would otherwise mean dividing by zero, and a maximum of 255 already fills the range; both return early with the output as written. A test should pin these two cases, the 0, 10, 20, 40 mapping, a 1x1 image, and that a call without the option matches the unstretched output pixel for pixel. It is also worth asserting that bytes 0 to 2 remain zero after stretching. The header comment gains a sentence about the optional second pass, since it describes how the output is built.

@@ -4,12 +4,13 @@
  * rows, then the corners, each through WriteEdge. ComputeEdge reads the eight neighbours through
  * AlphaAt, which clamps coordinates to the image. It combines them into four weighted gradients
  * and keeps the larger of two table-based magnitudes. Each output pixel has only byte 3 set.
+ * On request, a second pass over the output scales the strengths so that the strongest is 255.
  */
 using System;
 
 internal sealed unsafe partial class SobelEdgeFilter2
 {
-    private static unsafe void ApplyEdgeFilter2(int width, int height, uint* source, uint* destination)
+    private static unsafe void ApplyEdgeFilter2(int width, int height, uint* source, uint* destination, bool stretchStrengths = false)
     {
         if (width < 1)
         {
@@ -85,6 +86,35 @@
         {
             WriteEdge(source, destination, width, height, width - 1, height - 1);
         }
+        // The strongest edge is known only now that every pixel has been written.
+        if (stretchStrengths)
+        {
+            StretchToFullRange(destination, width * height);
+        }
+    }
+
+    private static unsafe void StretchToFullRange(uint* destination, int pixelCount)
+    {
+        int strongest = 0;
+        for (int i = 0; i < pixelCount; i++)
+        {
+            int strength = ((byte*)(destination + i))[3];
+            if (strength > strongest)
+            {
+                strongest = strength;
+            }
+        }
+        // An image without edges has nothing to scale, and 255 already fills the range.
+        if (strongest == 0 || strongest == 255)
+        {
+            return;
+        }
+        for (int i = 0; i < pixelCount; i++)
+        {
+            // Adding half the divisor rounds to nearest; the strongest value maps to exactly 255.
+            byte* pixel = (byte*)(destination + i);
+            pixel[3] = (byte)((pixel[3] * 255 + strongest / 2) / strongest);
+        }
     }
 
     private static unsafe void WriteEdge(uint* source, uint* destination, int width, int height, int x, int y)
